Every test in the server suite opens exactly one client at a time, so nothing checks how the server behaves with several connections open at once. The suite never checks that a half-received line on one connection stays apart from data on another, or that a send reaches only the connection it names. It also never checks per-connection settings, pausing, disconnecting and shutdown with more than one client, or TLS with two sessions. The data helper compares every event with the latest connection's id, so such tests cannot be written today. Add multi-connection coverage without loosening any existing check.

The server under test is a multi-client listener. It exposes a Connections collection keyed by id, and SendText, Disconnect and per-connection options all take that id. The suite, though, never has two clients open at the same moment. The header comment says OnConnected stores the connection id in _id. NextText then asserts that each data event's ConnectionId equals _id. That is fine while there is one connection. Once a second client connects, _id points at the newer one, and reading an event from the first connection fails the id check. The helper therefore blocks the very tests that would exercise the server's per-connection bookkeeping.

The core gap follows from that. Nothing currently shows that the server keeps a separate line buffer per connection, routes data events under the right id, writes SendText output only to the named socket, or applies a per-connection option such as ChangeRecordLength or PauseData to one connection only. These are the properties most likely to break when buffer handling or the connection table is refactored. No single-connection test can catch a mistake where state is shared between connections.

The smallest enabling change is in the helper. I keep NextText(bool eol = true) with its exact current behaviour, checking against _id, because many existing tests call it and rely on that check. Next to it I add NextTextFrom(string id, bool eol = true). It does the same Take and the same tuple assertion of (id, eol) against (ConnectionId, EOL), with the id given by the caller. NextText becomes a one-line forward to NextTextFrom(_id, eol). The existing tests therefore assert the same thing they did before, and no check is loosened. The doc comment on _id currently says NextText checks "every data event" against it. That stops being true once some tests check against a saved id, so that comment has to change, along with the header paragraph.

Another route would be to change OnConnected to record all ids in a second Inbox, so tests could pull ids in order. I prefer not to touch the constructor wiring. Connecting with the existing helper and then copying _id into a local before the next connect already gives a stable id per client. OnConnected writes _id before it queues "connected", as the header says, so once the connect helper has taken that event the id is settled. This keeps the new tests in the same style as the old ones.

The first new test targets line buffers directly. The first client sends "hal" with no terminator, and the second sends "whole\r\n". The only event I expect is "whole" under the second id. Then the first client sends "f\r\n" and I expect "half" under the first id. If the server shared a buffer, or keyed buffers wrongly, the first event would instead read "halwhole" or arrive under the wrong id. Under the present helper this test could not even be stated: after the second connect _id is the second id, so checking the "half" event with NextText would fail although the server behaved correctly.

The same test checks send routing by using different lengths. The server sends "1" to the first client and "22" to the second. Each client reads exactly its byte count, and then the first client gets "3". If either "2" had leaked to the first socket, that last one-byte read would return "2" instead of "3". This uses only Read and SendText as the existing tests do, and it avoids timing-based absence checks on a socket.

For per-connection configuration I rely on the fact that _configure runs inside OnConnected. Setting it to ChangeRecordLength(2) for one connect and to null for the next gives one record-mode connection and one line-mode connection. Writing "abcd" on the record connection should yield "ab" then "cd". Writing "abcd\r\n" on the line connection should yield a single "abcd". If the record length leaked onto the second connection, that one would yield "ab" and "cd" as well. The existing record test expects EOL true on record events, so the default eol argument stays right here.

Pausing gets a two-client version too. The first connection is paused with PauseData, and both clients write a line. Only "free" from the second connection may arrive. Then _data.IsEmpty(500) must hold, and ProcessData on the first connection releases "held" under its own id. The order of arrival at the server does not matter, since the paused connection's line is held whenever it lands. The single-client pause test already pins down that ProcessData releases rather than drops the data; this one pins down that the pause is not global.

MaxConnections currently only shows a second client being closed at a limit of 1. It does not show that a slot frees up again. The new case sets the limit to 1, connects, disconnects that connection with Disconnect, and takes its "disconnected" event. It checks that the count is 0, connects again through the normal helper, which requires "connected" and "ready", and exchanges a line. The existing PeerClose test already expects the count to be 0 once the disconnected event has been taken, so the count check after Take matches what the suite assumes elsewhere.

Disconnecting one of two connections must close only that socket. The case reads -1 on the closed client and takes exactly one "disconnected" event carrying the closed id, with no further events. It expects a count of 1 and the same InvalidOperationException on SendText to the dead id that the existing Disconnect test expects. Finally it checks that the survivor still delivers "still" and receives "ok".

Shutdown is currently checked with a single connection, after StopListening. With two clients open, both must read end of stream and the count must drop from 2 to 0. Afterwards SendText to either id should throw InvalidOperationException, the same way it does for an id removed by Disconnect. I deliberately do not assert on disconnected events after Shutdown. The existing Shutdown check does not rely on them, and I should not invent an expectation the suite does not already hold.

TLS deserves its own two-session case because each connection carries its own stream state. I follow the client-authentication test, which takes "connected" and then "ready" after the handshake. Taking both for the first session before opening the second keeps the event queue in a known order. Both connections must report SSLEnabled. Lines written on each come back under their own ids, and replies of different lengths reach only their own TLS stream. As in Tls_ExchangesData, disconnecting both must leave _errors empty.

Edge cases I watch for concern ordering. Wherever two clients write before I take events, I make sure only one event can be ready at that point. That is why the first client's write is partial, or its connection is paused, so the test never depends on which socket the server reads first. Where both must produce events, I write and take one at a time. Static settings are not touched by any new case, so no finally blocks are needed.

The remaining work is comment upkeep. The header paragraph gains a sentence explaining that tests with several connections save _id after each connect and use NextTextFrom. The _id summary is reworded so it no longer claims that every data event is checked against it. Everything else in the existing tests stays exactly as it is.

@@ -4,8 +4,9 @@
  * server event into Inbox queues, so a test takes connection events, data events and errors in
  * arrival order, waiting up to ten seconds for each. OnConnected stores the connection id in _id
  * and runs the optional _configure hook before it queues "connected", so a test can set
- * per-connection options from inside the connect event. Tests that change the static TcpSettings
- * put them back in finally blocks.
+ * per-connection options from inside the connect event. Tests with several connections open copy
+ * _id after each connect and take data with NextTextFrom, because _id only ever names the newest
+ * one. Tests that change the static TcpSettings put them back in finally blocks.
  */
 using System;
 using System.IO;
@@ -31,8 +32,8 @@
     /// </summary>
     private Action<TcpConnection>? _configure;
     /// <summary>
-    /// Id of the most recent connection, written by OnConnected; NextText checks every data event
-    /// against it.
+    /// Id of the most recent connection, written by OnConnected; NextText checks data events
+    /// against it, while tests with several connections pass a saved id to NextTextFrom.
     /// </summary>
     private string _id = "";
 
@@ -109,10 +110,16 @@
     /// Takes the next data event and requires that it belongs to the current connection and that
     /// its EOL flag matches; pass false for a partial line delivered without its terminator.
     /// </summary>
-    private string NextText(bool eol = true)
+    private string NextText(bool eol = true) => NextTextFrom(_id, eol);
+
+    /// <summary>
+    /// Same as NextText, but the data event must belong to the connection given by id, so a test
+    /// with several connections open can check each one.
+    /// </summary>
+    private string NextTextFrom(string id, bool eol = true)
     {
         var data = _data.Take();
-        Assert.Equal((_id, eol), (data.ConnectionId, data.EOL));
+        Assert.Equal((id, eol), (data.ConnectionId, data.EOL));
         return data.Text;
     }
 
@@ -162,6 +169,34 @@
         _server.Connections[_id].SingleLineMode = true;
         Write(stream, "x|y\r\n");
         Assert.Equal("x|y", NextText());
+    }
+
+    [Fact]
+    public void TwoConnections_KeepSeparateLineBuffers()
+    {
+        using var first = ConnectAndWait();
+        var firstId = _id;
+        using var second = ConnectAndWait();
+        var secondId = _id;
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(2, _server.ConnectionCount);
+
+        // "hal" waits in the first connection's buffer while a whole line arrives on the second;
+        // the two must not be joined, and the rest of the first line completes "half".
+        Write(first.GetStream(), "hal");
+        Write(second.GetStream(), "whole\r\n");
+        Assert.Equal("whole", NextTextFrom(secondId));
+        Write(first.GetStream(), "f\r\n");
+        Assert.Equal("half", NextTextFrom(firstId));
+
+        // Sends go only to the connection named: the first client gets "1" and then "3", so a
+        // stray "2" from the second send would show up in place of the "3".
+        _server.SendText(firstId, "1");
+        _server.SendText(secondId, "22");
+        Assert.Equal("1", Read(first.GetStream(), 1));
+        Assert.Equal("22", Read(second.GetStream(), 2));
+        _server.SendText(firstId, "3");
+        Assert.Equal("3", Read(first.GetStream(), 1));
     }
 
     [Fact]
@@ -210,6 +245,27 @@
     }
 
     [Fact]
+    public void TwoConnections_TakeTheirOwnConfiguration()
+    {
+        // _configure is read in OnConnected, so changing it between connects gives each
+        // connection its own mode: records of 2 bytes on the first, default lines on the second.
+        _configure = c => c.ChangeRecordLength(2);
+        using var records = ConnectAndWait();
+        var recordsId = _id;
+        _configure = null;
+        using var lines = ConnectAndWait();
+        var linesId = _id;
+
+        Write(records.GetStream(), "abcd");
+        Assert.Equal("ab", NextTextFrom(recordsId));
+        Assert.Equal("cd", NextTextFrom(recordsId));
+        // The same kind of input on the line connection waits for its CRLF instead of being cut
+        // into records.
+        Write(lines.GetStream(), "abcd\r\n");
+        Assert.Equal("abcd", NextTextFrom(linesId));
+    }
+
+    [Fact]
     public void PauseData_HoldsInput_UntilProcessData()
     {
         using var client = ConnectAndWait();
@@ -220,6 +276,23 @@
         Assert.True(_data.IsEmpty(500));
         _server.Connections[_id].ProcessData();
         Assert.Equal("held", NextText());
+    }
+
+    [Fact]
+    public void PauseData_OnOneConnection_LeavesOthersFlowing()
+    {
+        using var paused = ConnectAndWait();
+        var pausedId = _id;
+        using var flowing = ConnectAndWait();
+        var flowingId = _id;
+        _server.Connections[pausedId].PauseData();
+        Write(paused.GetStream(), "held\r\n");
+        Write(flowing.GetStream(), "free\r\n");
+        // Only the line from the other connection arrives while the first one is paused.
+        Assert.Equal("free", NextTextFrom(flowingId));
+        Assert.True(_data.IsEmpty(500));
+        _server.Connections[pausedId].ProcessData();
+        Assert.Equal("held", NextTextFrom(pausedId));
     }
 
     [Fact]
@@ -287,6 +360,25 @@
     }
 
     [Fact]
+    public void MaxConnections_FreedSlotAcceptsNewClient()
+    {
+        _server.Config("MAXCONNECTIONS", "1");
+        using var first = ConnectAndWait();
+        var firstId = _id;
+        _server.Disconnect(firstId);
+        Assert.Equal(-1, first.GetStream().ReadByte());
+        Assert.Equal("disconnected " + firstId, _events.Take());
+        Assert.Equal(0, _server.ConnectionCount);
+
+        // With the only slot free again, the next client is accepted as a new connection.
+        using var second = ConnectAndWait();
+        Assert.NotEqual(firstId, _id);
+        Write(second.GetStream(), "again\r\n");
+        Assert.Equal("again", NextText());
+        Assert.Equal(1, _server.ConnectionCount);
+    }
+
+    [Fact]
     public void PeerClose_RaisesDisconnected()
     {
         var client = ConnectAndWait();
@@ -312,6 +404,27 @@
     }
 
     [Fact]
+    public void Disconnect_OneOfTwo_LeavesOtherOpen()
+    {
+        using var closed = ConnectAndWait();
+        var closedId = _id;
+        using var open = ConnectAndWait();
+        var openId = _id;
+        _server.Disconnect(closedId);
+        Assert.Equal(-1, closed.GetStream().ReadByte());
+        Assert.Equal("disconnected " + closedId, _events.Take());
+        Assert.True(_events.IsEmpty());
+        Assert.Equal(1, _server.ConnectionCount);
+        Assert.Throws<InvalidOperationException>(() => _server.SendText(closedId, "late"));
+
+        // The remaining connection still receives and sends.
+        Write(open.GetStream(), "still\r\n");
+        Assert.Equal("still", NextTextFrom(openId));
+        _server.SendText(openId, "ok");
+        Assert.Equal("ok", Read(open.GetStream(), 2));
+    }
+
+    [Fact]
     public void StopListening_Shutdown_AndReset()
     {
         // A non-default backlog, so that Reset restoring it can be checked.
@@ -333,6 +446,24 @@
         // StartListening then throws.
         Assert.Equal((100, 0, ""), (_server.ConnectionBacklog, _server.LocalPort, _server.Config("CONNECTIONBACKLOG", "")));
         Assert.Throws<InvalidOperationException>(() => _server.StartListening());
+    }
+
+    [Fact]
+    public void Shutdown_ClosesEveryConnection()
+    {
+        using var first = ConnectAndWait();
+        var firstId = _id;
+        using var second = ConnectAndWait();
+        var secondId = _id;
+        Assert.Equal(2, _server.ConnectionCount);
+
+        // Both clients are closed, not just the newest one, and neither id is known afterwards.
+        _server.Shutdown();
+        Assert.Equal(-1, first.GetStream().ReadByte());
+        Assert.Equal(-1, second.GetStream().ReadByte());
+        Assert.Equal(0, _server.ConnectionCount);
+        Assert.Throws<InvalidOperationException>(() => _server.SendText(firstId, "late"));
+        Assert.Throws<InvalidOperationException>(() => _server.SendText(secondId, "late"));
     }
 
     [Fact]
@@ -356,6 +487,41 @@
     }
 
     [Fact]
+    public void Tls_TwoConnections_ExchangeDataSeparately()
+    {
+        _server.UseSSL = true;
+        _server.SSLCert = TestUtil.Certificate;
+        // Both events of the first session are taken before the second connects, so the queue
+        // order stays known.
+        using var firstClient = Connect();
+        using var first = TestUtil.TlsClient(firstClient.GetStream());
+        Assert.Equal("connected", _events.Take());
+        Assert.Equal("ready", _events.Take());
+        var firstId = _id;
+        using var secondClient = Connect();
+        using var second = TestUtil.TlsClient(secondClient.GetStream());
+        Assert.Equal("connected", _events.Take());
+        Assert.Equal("ready", _events.Take());
+        var secondId = _id;
+        Assert.True(_server.Connections[firstId].SSLEnabled);
+        Assert.True(_server.Connections[secondId].SSLEnabled);
+
+        // Each TLS session keeps its own stream, so lines come back under their own ids and
+        // replies of different lengths reach only their own client.
+        Write(first, "one\r\n");
+        Assert.Equal("one", NextTextFrom(firstId));
+        Write(second, "two\r\n");
+        Assert.Equal("two", NextTextFrom(secondId));
+        _server.SendText(secondId, "22");
+        _server.SendText(firstId, "1");
+        Assert.Equal("1", Read(first, 1));
+        Assert.Equal("22", Read(second, 2));
+        _server.Disconnect(firstId);
+        _server.Disconnect(secondId);
+        Assert.True(_errors.IsEmpty());
+    }
+
+    [Fact]
     public void Tls_EnablesOnlyMinimumTlsVersion()
     {
         _server.UseSSL = true;
